The system settings hold the minimum input lengths for the duplicate-customer check on customer name, phone and contact, but only as bare numbers. Every page that wants to apply them has to decide for itself how to measure what was typed, so blanks around the text or an input of exactly the minimum length can be judged differently from place to place. The settings should be able to answer, for each of the three inputs, whether a typed text is long enough, by one common rule. Existing settings, their defaults and current callers must stay as they are.

The settings object stores three minimum lengths for the customer duplicate check and does nothing more with them. CustSearch_CustNameMinLength, CustSearch_PhoneMinLength and CustSearch_ContactMinLength are plain get and set properties over int fields. The customer search page puts each number into its own message, and the settings page shows them in text boxes. The comparison with the typed text has no home here, so it probably sits in page or script code.

A number alone leaves three questions open: whether blanks around the text count, whether a text of exactly the minimum length passes, and what a missing value means. Suppose the name minimum is 2 and somebody types a single letter with a blank on each side. All the object offers today is the 2. A page that compares the raw length sees 3 and lets the search go ahead, while a page that trims first sees 1 and stops it. Both readings are defensible from the present lines, and that is the gap.

I want the rule to live beside the numbers, so I give the class one question per input: IsCustNameLongEnough, IsPhoneLongEnough and IsContactLongEnough. Each hands its own minimum to a private HasMinLength, which is the only place where text is measured. With the minimum of 2, the blank-padded single letter gives a trimmed length of 1 and the answer is false. A two-letter name gives 2 and the answer is true, with or without blanks around it.

The boundary needs care. The property comments speak of 最少字数, the least number of characters, so I read the minimum as inclusive and compare with greater than or equal. The message keys the search page uses say "MustBiggerThan", which could be taken as strict. I follow the comments on the settings themselves, but before that page is moved over to the new methods, its present comparison and the message wording still have to be checked against this reading.

Zero is the other important value. The phone and contact fields have no initializer, so they are 0 on a fresh object, and the loader also falls back to 0 for all three when a part cannot be read or is absent. With greater than or equal, 0 accepts every text, including an empty one, so an unset minimum means no restriction. A negative number behaves the same way without a special case. I treat null as empty text, because a field that was not posted is no different from one left blank when only length matters.

A blank input under a positive minimum comes out as too short. That is correct for the question being asked, yet a search form probably lets people fill in just one of several fields. I do not build "blank is fine" into the rule, since it would hide the difference between a skipped field and a short one; the caller knows which fields take part. The comment on HasMinLength says so. Phone numbers are counted in characters like the others, separators included, because the setting is described in characters and not in digits. Length counts UTF-16 units, so a rare ideograph outside the basic plane counts as two, which I accept for a simple minimum.

I considered one public method taking the text and a number, but then each caller would again have to pick the right minimum, and mixing up phone and contact would go unnoticed. Read-only properties do not fit either, since the answer depends on an argument. Methods also leave the stored fields of this serializable class untouched, and the existing properties keep their names and values. The opening comment describes the object as a holder of settings, so it gains a sentence about the new answers.

A test should give the three minimums different values, say 2, 5 and 3, so that a method wired to the wrong field fails. For each one it should pin a text one character short, a text exactly at the minimum, and a short text padded with blanks. It should also pin null and empty text, which are accepted at 0 and refused at 1.

@@ -2,7 +2,9 @@
  * Gathers system-wide settings into one object: how advanced search opens, decimal places for
  * amounts and quantities, whether the bottom-right reminder is used, and the minimum input lengths
  * for duplicate-customer checks. Fields carry their own starting values, so a settings object that
- * was never loaded from storage still yields usable numbers.
+ * was never loaded from storage still yields usable numbers. For the duplicate-customer checks the
+ * object also answers whether a typed name, phone or contact reaches its minimum length, so that
+ * every caller measures the input by the same rule.
  */
 using System;
 
@@ -73,6 +75,15 @@
             set { _custSearch_CustNameMinLength = value; }
             get { return _custSearch_CustNameMinLength; }
         }
+        /// <summary>
+        /// 客户查重：输入的客户名称是否达到最少字数
+        /// </summary>
+        /// <param name="custName">输入的客户名称，首尾空格不计</param>
+        /// <returns>达到最少字数为 true；最少字数为 0 时总是 true</returns>
+        public bool IsCustNameLongEnough(string custName)
+        {
+            return HasMinLength(custName, _custSearch_CustNameMinLength);
+        }
         private int _custSearch_PhoneMinLength;
         /// <summary>
         /// 客户查重：电话最少字数
@@ -81,6 +92,15 @@
         {
             set { _custSearch_PhoneMinLength = value; }
             get { return _custSearch_PhoneMinLength; }
+        }
+        /// <summary>
+        /// 客户查重：输入的电话是否达到最少字数
+        /// </summary>
+        /// <param name="phone">输入的电话，首尾空格不计，分隔符计入字数</param>
+        /// <returns>达到最少字数为 true；最少字数为 0 时总是 true</returns>
+        public bool IsPhoneLongEnough(string phone)
+        {
+            return HasMinLength(phone, _custSearch_PhoneMinLength);
         }
         private int _custSearch_ContactMinLength;
         /// <summary>
@@ -91,5 +111,25 @@
             set { _custSearch_ContactMinLength = value; }
             get { return _custSearch_ContactMinLength; }
         }
+        /// <summary>
+        /// 客户查重：输入的联系人是否达到最少字数
+        /// </summary>
+        /// <param name="contact">输入的联系人，首尾空格不计</param>
+        /// <returns>达到最少字数为 true；最少字数为 0 时总是 true</returns>
+        public bool IsContactLongEnough(string contact)
+        {
+            return HasMinLength(contact, _custSearch_ContactMinLength);
+        }
+        /// <summary>
+        /// Shared rule of the three duplicate-check lengths: surrounding blanks do not count, null
+        /// counts as empty text, and a text of exactly the minimum length is long enough.
+        /// A blank text is too short as soon as the minimum is above 0; a caller that lets a field
+        /// be left out has to skip the question for that field.
+        /// </summary>
+        private static bool HasMinLength(string input, int minLength)
+        {
+            int length = input == null ? 0 : input.Trim().Length;
+            return length >= minLength;
+        }
     }
 }
